The report window offers only two separate dates, so a report for today, this week or this month means setting both by hand, and again for every neighbouring period. Nothing stops the start from lying after the end either. Please let F5, F6 and F7 choose today, the current week and the current month, and F8 and F9 step back or forward by one period, with full months staying full months. When one date passes the other, the other should follow. Exported CSV files should carry the covered dates in their name, as a run of them is otherwise indistinguishable.

The view model holds the report period as two independent dates. Each setter stores its value and raises its own notification, and that is all. Nothing here knows what a week or a month is, so anyone who wants last month has to work out its first and last day and enter both. Doing the same for the month before means entering both again.

The same independence lets the pair go backwards. If the end is 20 February 2024 and I set the start to 5 March 2024, the present setter stores 5 March and leaves the end alone. DoCsv then passes both to the FindItems query as they are. What that query returns for such a range is not settled here, but probably it is nothing, and a user gets an empty export without any hint why.

The window already has a place where keys arrive. PreviewKeyUp closes it on Escape and ignores everything else. That makes the keyboard the natural way in, because the feature becomes usable through a handler that is already there. Offering a drop-down of periods instead would need a matching control in the view before anyone could use it. I still make the five operations public methods, so buttons can call them later without more work here.

I choose F5 to F9 because they do not type text and do not move a caret. F4 I avoid on purpose, since WPF combo boxes use it to open their list. Page Up and Page Down look tempting for stepping, but an open calendar uses them itself, and the tunnelling key-up would then shift the range on top of that. I also react only when no modifier is held, so combinations such as Ctrl+F6 remain free.

Escape must behave as it does today, with or without a modifier. I therefore keep its test first, let it return after TryClose, and only then look at modifiers. Keys that are not in the switch return without being marked handled, so they travel on as before.

For the current week I need a first day, and hard-coding Sunday or Monday would be wrong for somebody. The current culture knows it. Wednesday 13 March 2024 has day number 3; with Monday as first day the offset is (3 - 1 + 7) % 7, which is 2, so the week runs from 11 to 17 March. With Sunday first the offset is 3 and the week runs from 10 to 16 March. Adding 7 matters on Sunday 17 March under a Monday start: 0 - 1 alone is negative, while the full expression gives 6 and lands on 11 March again.

Stepping is the part that needs thought. Moving by the number of days in the range is right for a day, a week or any odd span, but it goes wrong for months. March 2024 has 31 days, and 31 days earlier gives 30 January to 29 February. A user stepping back from March expects 1 to 29 February. So when the range starts on the first of a month and the day after its end is also a first, I move by calendar months instead.

I could store which period the user last chose and step by that. That needs a further field, and it has to be reset whenever a date is changed by hand. Looking at the two dates themselves avoids this and also handles a month or a quarter typed into the pickers. January to March 2024 counts as three months, and F9 makes it 1 April to 30 June. The new end is derived from the new start, so short and long months come out right.

The step relies on the end not being before the start, since otherwise the day count could be zero or negative. That is why the ordering belongs to this work. In the StartDate setter, an end on an earlier day is set to the new start, and EndDate does the mirror image. I compare only the date parts, because the initial values carry a time of day and a midnight value for the same day should not disturb the other date.

The two setters call each other, so I check that this cannot loop. When StartDate pulls EndDate along, both hold the same value, the EndDate setter finds no start on a later day, and it stops. In the example above, setting the start to 5 March now makes the end 5 March as well; setting the end back to 20 February moves the start there too. Whoever bound either property still gets its notification, plus one for the other date when that date moves.

The shared helper assigns the start first and the end second. With an ordered pair this always ends correctly. If the new start is past the old end, the end briefly follows and is then given its final value; if the new end lies before the old start, the start has already moved earlier. Writing the fields directly would save that intermediate notification, but it would open a second path around the ordering rule.

The chosen periods are pure dates at midnight, whereas the initial values come from DateTime.Now. A date picker normally delivers midnight too, so the query probably already treats both ends as whole days. That still has to be checked against the query side, and I leave the initial values as they are. At the extreme ends of the calendar the date arithmetic throws ArgumentOutOfRangeException, which a key press should not turn into a crash, so the step then leaves the range alone.

Stepping makes it easy to export several periods in a row, and there the CSV name falls short. Today it is ApptDetail_ plus the time, so February and March exported a few seconds apart differ only in digits such as 140509 and 140521. I put the dates before the time: ApptDetail_20240201_20240229_140509.csv, or a single date when the range is one day. The dates use the invariant culture, so a culture with another calendar does not write a different year. The time stays, so repeating the same export later does not reuse the name unless the clock shows the same second.

Tests should pin the month case first: from 1 to 31 March 2024, back gives 1 to 29 February and forward again gives 1 to 31 March. Next comes a plain span, where 4 to 10 March steps forward to 11 to 17 March. A start after the end must pull the end along, and an end before the start must pull the start, while setting the same day must leave the other value untouched. The week choice is worth checking under a Monday and a Sunday culture.

@@ -4,9 +4,13 @@
  * current vendor and selects an entry. DoPdf and DoCsv then read StartDate, EndDate and
  * SelectedEmployeeResource and dispatch an ApptEvent.FindItems query. Any failed query shows its
  * message in a popup and ends the export. The finished file is handed to the system to open.
+ *
+ * The date range can also be set from the keyboard: F5 today, F6 this week, F7 this month,
+ * F8 the previous period and F9 the next one. StartDate never lies on a later day than EndDate.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -42,6 +46,10 @@
             {
                 _startDate = value;
                 NotifyOfPropertyChange(() => StartDate);
+
+                // The end follows a start that moves past it. Only the days are compared.
+                if (_endDate.Date < value.Date)
+                    EndDate = value;
             }
         }
 
@@ -52,6 +60,10 @@
             {
                 _endDate = value;
                 NotifyOfPropertyChange(() => EndDate);
+
+                // The start follows an end that moves before it.
+                if (_startDate.Date > value.Date)
+                    StartDate = value;
             }
         }
 
@@ -77,6 +89,85 @@
                 _selectedResource = value;
                 NotifyOfPropertyChange(() => SelectedEmployeeResource);
             }
+        }
+
+        public void SelectToday()
+        {
+            SetRange(DateTime.Today, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Selects the seven days of the current week. The culture decides on which day it starts.
+        /// </summary>
+        public void SelectThisWeek()
+        {
+            var today = DateTime.Today;
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = ((int) today.DayOfWeek - (int) firstDay + 7) % 7;
+            var start = today.AddDays(-daysIntoWeek);
+
+            SetRange(start, start.AddDays(6));
+        }
+
+        public void SelectThisMonth()
+        {
+            var today = DateTime.Today;
+            var start = new DateTime(today.Year, today.Month, 1);
+
+            SetRange(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        public void SelectPreviousPeriod()
+        {
+            ShiftRange(-1);
+        }
+
+        public void SelectNextPeriod()
+        {
+            ShiftRange(1);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1. A range of full
+        /// calendar months moves by months, so March becomes February and not the 31 days before.
+        /// </summary>
+        private void ShiftRange(int direction)
+        {
+            var start = StartDate.Date;
+            var end = EndDate.Date;
+            DateTime newStart;
+            DateTime newEnd;
+
+            try
+            {
+                var dayAfterEnd = end.AddDays(1);
+                if (start.Day == 1 && dayAfterEnd.Day == 1)
+                {
+                    var months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+                    newStart = start.AddMonths(direction * months);
+                    newEnd = newStart.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    var days = (dayAfterEnd - start).Days;
+                    newStart = start.AddDays(direction * days);
+                    newEnd = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // There is no such period within the limits of DateTime, so the range stays.
+                return;
+            }
+
+            SetRange(newStart, newEnd);
+        }
+
+        // The start goes first: the end may follow it for a moment, but then gets its own value.
+        private void SetRange(DateTime start, DateTime end)
+        {
+            StartDate = start;
+            EndDate = end;
         }
 
         public void LoadData()
@@ -108,7 +199,34 @@
             if (e.Key.Equals(Key.Escape))
             {
                 TryClose();
-            }
+                return;
+            }
+
+            // The range keys work alone, combinations with Ctrl, Alt or Shift are left free.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F5:
+                    SelectToday();
+                    break;
+                case Key.F6:
+                    SelectThisWeek();
+                    break;
+                case Key.F7:
+                    SelectThisMonth();
+                    break;
+                case Key.F8:
+                    SelectPreviousPeriod();
+                    break;
+                case Key.F9:
+                    SelectNextPeriod();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -155,9 +273,10 @@
                 return;
             }
 
-            // The time of day is used in the name, so an export at 14:05:09 writes
-            // ApptDetail_140509.csv in the temp folder.
-            var path = Path.Combine(Path.GetTempPath(), "ApptDetail_" + DateTime.Now.ToString("HHmmss") + ".csv");
+            // The covered dates and the time of day are used in the name, so an export of
+            // February 2024 at 14:05:09 writes ApptDetail_20240201_20240229_140509.csv in the
+            // temp folder.
+            var path = Path.Combine(Path.GetTempPath(), "ApptDetail_" + GetRangeForFileName() + "_" + DateTime.Now.ToString("HHmmss") + ".csv");
             using (var writer = new CsvFileWriter(path))
             {
                 // With no appointments the file is still created, but it has no header row,
@@ -178,6 +297,15 @@
             FileUtil.OpenFileUsingSystem(path);
         }
 
+        // Gives both dates of the range, or just one when it covers a single day.
+        private string GetRangeForFileName()
+        {
+            var start = StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var end = EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return start == end ? start : start + "_" + end;
+        }
+
         protected override void RefreshView()
         {
         }
